Receipt payment lines that hold only foreign keys, without the related objects loaded, are not handled properly. Validate accepts a payment kind given by key, yet crashes with a null reference when the currency is also missing, and otherwise lets a zero exchange rate through. A missing currency and a zero or null rate should be reported as validation errors on such lines, while loyalty-card lines may still omit the currency. Reading the currency code, or the card's debit flag, name, code and instalments, should not crash when only the currency or plan key is set.

The class has a clear rule about references: Validate's own comment says each one is satisfied either by its key or by its loaded navigation. So a line with IDTipoMedioPago set and TipoMedioPago null is a legitimate line. The trouble is that several pieces of code further on forget this and go straight to the navigation object.

The first place is the currency check. When neither IDMoneda nor Moneda is present, the condition goes on to evaluate TipoMedioPago.TipoMPago, to see whether this is a loyalty-card line. If the kind is known only by its key, that dereference throws a NullReferenceException. The caller expects an InvalidPropertyValueException naming Moneda, and gets a crash that says nothing about the currency.

The second place is quieter and arguably worse. The exchange-rate check sits inside the block guarded by TipoMedioPago != null, although its comment says the rate must be non-zero for every kind. Nothing in that rule depends on which kind it is. A line with a key-only kind and a valid currency therefore skips it, and Validate returns normally with a rate of 0 or null.

Take a line already attached to a receipt, with IDTipoMedioPago 3, no TipoMedioPago and no currency. Today it ends in a NullReferenceException; with the new condition it throws InvalidPropertyValueException for Moneda. Give the same line IDMoneda 1 and ValorCotizacion 0, and today it passes. Afterwards it fails on ValorCotizacion, and with a rate of 1 it passes both before and after.

The remaining question is what to do about the loyalty exemption when the kind is unknown. Demanding a currency always would reject a genuine loyalty line whose kind is held by key. Waiving it always would let cash or cheque lines through without one. The line itself carries a usable hint: a loyalty line has to have a loyalty client, by key or as an object, or the loyalty case of the switch rejects it. So with an unloaded kind I allow the currency to be absent only when that client is present.

With TarjetaFidIDFidelizacionCliente 12, a rate of 1 and neither kind object nor currency, the line crashes now and passes afterwards. When the kind is loaded, the exemption still depends strictly on TipoMPago being TarjetaFidelizacion, so a cash line that happens to carry a loyalty client still has to state its currency. The loyalty case in the switch and the exemption should share one definition of having a client, so I put that test in a small private property and use it in both.

I am not trying to run the per-kind rules on a key-only line. Guessing that a line is a cheque because it has a cheque number could reject lines on leftover details, and the key alone says nothing here about the kind. Refusing every line whose kind is not loaded would be simpler, but it contradicts the either-key-or-object rule. The comment on Validate should say plainly that such lines get the common checks alone.

The same blind spot shows up when reading. MonedaCodigo returns an empty string for loyalty lines and otherwise reads Moneda.Codigo directly, so a line with IDMoneda 1 and no Moneda throws. Its own comment notes that MonedaSimbolo returns empty in that situation. A screen showing both columns would get one and crash on the other, so the code should follow the symbol and give an empty string.

The card accessors have the matching problem with the plan. TarjetaCreditoEsDebito, TarjetaCreditoNombre, TarjetaCreditoCodigo and TarjetaCreditoCuotas all go through TarjetaCreditoPlanPagos on card lines, and a card line that holds only the plan key throws in each. Such lines are easy to obtain: the header comment says the factory copies navigation objects only when asked, while the keys are set, so a caller that skips navigations probably ends up with exactly this shape.

For the debit flag there is a better answer than a default. The line stores its own card type in tTarjetaCreditoTipoTarjeta, so when the plan's card is not available I compare that stored value with TipoTarjeta.Debito. I compare the raw nullable value and not the typed TarjetaCreditoTipoTarjeta view, so that a type never recorded counts as not debit, whatever number the enum gives to Debito. A line with TarjetaCreditoIDPlanPagos 5, no plan object and a stored type of Debito throws today and gives true afterwards. When the plan's card is loaded it remains the authority, even if the stored type differs, so present results hold.

Name and code have no copy on the line, so they become null, which is what they already return for other kinds. Instalments become 0 for the same reason. That zero is a compromise, because it means unknown and not a plan of zero payments, but callers already have to cope with 0 from non-card lines. The instalments need only the plan, while the other three need the plan's card as well, so a plan loaded without its card still reports its Cuotas.

I considered making sure the objects are always attached instead, so that the accessors never meet a bare key. That works against a caller who deliberately leaves navigations out. It also drags in more than one object: a loyalty client, for instance, keeps a tracked collection of these payment lines, and the bank walks such lines when its collection changes. Reading carefully on this side is cheaper and leaves the entity graph alone.

The visible differences are therefore limited. Key-only lines with a zero or null rate are now rejected where they used to pass, which is intended, and the crashes turn into validation errors or plain values. The accessors that depend on the kind still need TipoMedioPago loaded, because no honest answer exists without it. The header comment says the card accessors need the plan and its card, which stops being true, so it has to be corrected along with the comments on the accessors.

Tests should pin the key-only kind first: missing currency names Moneda, rate 0 and rate null name ValorCotizacion, and a loyalty client excuses the currency but not the rate. A loaded cash kind with a loyalty client and no currency must still fail on Moneda. For reading, a card line with only the plan key should give a null name and code, 0 instalments, and a debit flag that follows the stored type, including a null one. A last case should load a plan whose card disagrees with the stored type and check that the plan wins.

@@ -3,8 +3,9 @@
  * validation by payment kind, display and card-detail accessors, and a factory that builds a line
  * from an invoice payment line. The payment-kind accessors read the kind through
  * TipoMedioPago.TipoMPago, so TipoMedioPago must be loaded before they are used. The card
- * accessors also need TarjetaCreditoPlanPagos and its TarjetaCredito. Validate checks the required
- * references first and then adds rules for each payment kind. CreateFromFacturaMEdioPago copies
+ * accessors prefer TarjetaCreditoPlanPagos and its TarjetaCredito, and tolerate a line that holds
+ * only the plan key. Validate checks the required references and the exchange rate first and then,
+ * if TipoMedioPago is loaded, adds rules for each payment kind. CreateFromFacturaMEdioPago copies
  * fields one by one and, when asked, the navigation objects too, setting each foreign key after
  * its navigation so that the two agree. The class is serialized as a data contract that preserves
  * object references, and its known types list the related entities that can appear in its graph.
@@ -58,7 +59,8 @@
         /// normally when every check passes. Each reference is satisfied either by its key or by
         /// its loaded navigation, so an unsaved related object that has no key yet still passes.
         /// The common checks run first (receipt, payment kind, currency, exchange rate), and the
-        /// switch then adds the checks for each kind.
+        /// switch then adds the checks for each kind. A line whose payment kind is known only by
+        /// IDTipoMedioPago gets the common checks alone, because its kind cannot be read.
         /// </summary>
         public void Validate()
         {
@@ -70,15 +72,15 @@
 
             // Currency can be omitted only on loyalty-card lines; every other kind needs IDMoneda
             // or Moneda.
-            if ((IDMoneda == null || IDMoneda == 0) && Moneda == null && TipoMedioPago.TipoMPago != Commons.Utils.TipoMPago.TarjetaFidelizacion)
+            if ((IDMoneda == null || IDMoneda == 0) && Moneda == null && !PuedeOmitirMoneda)
                 throw new InvalidPropertyValueException(this, "Moneda");
 
+            // The exchange rate must be non-zero for every kind, whether or not TipoMedioPago is
+            // loaded: a rate of 1 passes and 0 throws.
+            if (!(ValorCotizacion != 0 && ValorCotizacion!=null)) throw new InvalidPropertyValueException(this, "ValorCotizacion");
 
             if (TipoMedioPago != null)
             {
-                // Once TipoMedioPago is loaded, the exchange rate must be non-zero for every kind:
-                // a rate of 1 passes and 0 throws.
-                if (!(ValorCotizacion != 0 && ValorCotizacion!=null)) throw new InvalidPropertyValueException(this, "ValorCotizacion");
                 switch (TipoMedioPago.TipoMPago)
                 {
                     case Commons.Utils.TipoMPago.Cheque:
@@ -99,7 +101,7 @@
                             throw new InvalidPropertyValueException(this, "PlanPagos");
                         break;
                     case Commons.Utils.TipoMPago.TarjetaFidelizacion:
-                        if ((TarjetaFidIDFidelizacionCliente == null || TarjetaFidIDFidelizacionCliente == 0) && TarjetaFidFidelizacionCliente == null)
+                        if (!TieneClienteFidelizacion)
                             throw new InvalidPropertyValueException(this, "TarjetaFidFidelizacionCliente");
                         break;
                     case Commons.Utils.TipoMPago.Vale:
@@ -122,6 +124,33 @@
         }
 
         /// <summary>
+        /// True when the line points at a loyalty client, either by key or by loaded object.
+        /// </summary>
+        private bool TieneClienteFidelizacion
+        {
+            get
+            {
+                return (TarjetaFidIDFidelizacionCliente != null && TarjetaFidIDFidelizacionCliente != 0)
+                    || TarjetaFidFidelizacionCliente != null;
+            }
+        }
+
+        /// <summary>
+        /// Only loyalty-card lines may leave the currency out. When the payment kind is known only
+        /// by its key, the line counts as a loyalty one if it has a loyalty client, since a
+        /// loyalty line without a client is not valid anyway.
+        /// </summary>
+        private bool PuedeOmitirMoneda
+        {
+            get
+            {
+                if (TipoMedioPago != null)
+                    return TipoMedioPago.TipoMPago == Commons.Utils.TipoMPago.TarjetaFidelizacion;
+                return TieneClienteFidelizacion;
+            }
+        }
+
+        /// <summary>
         /// Reads TipoMedioPago without a null check, so the payment kind must be loaded; the same
         /// holds for TipoMedioPagoCodigo below.
         /// </summary>
@@ -149,12 +178,19 @@
         public decimal GetMontoSigned() { return Monto * (Recibo != null && Recibo.TipoDocumento != null && Recibo.TipoDocumento.EsDevolucion ? -1 : 1); }
 
         /// <summary>
-        /// Loyalty-card lines report no currency code, and other kinds read Moneda.Codigo directly.
-        /// MonedaSimbolo below also returns empty when Moneda itself is missing.
+        /// Loyalty-card lines report no currency code, and other kinds read Moneda.Codigo. Like
+        /// MonedaSimbolo below, it returns empty when Moneda is not loaded, even if IDMoneda is set.
         /// </summary>
         public string MonedaCodigo
         {
-            get { return TipoMPago == Commons.Utils.TipoMPago.TarjetaFidelizacion ? "" : Moneda.Codigo; }
+            get
+            {
+                if (TipoMPago == Commons.Utils.TipoMPago.TarjetaFidelizacion)
+                    return "";
+                if (Moneda == null)
+                    return "";
+                return Moneda.Codigo;
+            }
         }
 
         public string MonedaSimbolo
@@ -235,9 +271,19 @@
         }
 
         /// <summary>
-        /// On card lines this and the accessors below read through
-        /// TarjetaCreditoPlanPagos.TarjetaCredito, so the plan and its card must be loaded; other
-        /// kinds get false, null or 0 without touching the plan.
+        /// True when the payment plan and its card are both loaded. A valid card line may hold only
+        /// TarjetaCreditoIDPlanPagos.
+        /// </summary>
+        private bool TarjetaDelPlanCargada
+        {
+            get { return TarjetaCreditoPlanPagos != null && TarjetaCreditoPlanPagos.TarjetaCredito != null; }
+        }
+
+        /// <summary>
+        /// On card lines this and the accessors below read through TarjetaCreditoPlanPagos. When
+        /// the plan's card is not loaded, this one uses the card type stored on the line, where a
+        /// missing type counts as not debit, and the name and code are null. The instalments are 0
+        /// when the plan is not loaded. Other kinds get false, null or 0 without touching the plan.
         /// </summary>
         public bool TarjetaCreditoEsDebito
         {
@@ -245,7 +291,9 @@
             {
                 if (!EsTarjetaCredito)
                     return false;
-                return TarjetaCreditoPlanPagos.TarjetaCredito.TipoTarjeta == TipoTarjeta.Debito;
+                if (TarjetaDelPlanCargada)
+                    return TarjetaCreditoPlanPagos.TarjetaCredito.TipoTarjeta == TipoTarjeta.Debito;
+                return tTarjetaCreditoTipoTarjeta == (int)TipoTarjeta.Debito;
             }
         }
 
@@ -253,7 +301,7 @@
         {
             get
             {
-                if (!EsTarjetaCredito)
+                if (!EsTarjetaCredito || !TarjetaDelPlanCargada)
                     return null;
                 return TarjetaCreditoPlanPagos.TarjetaCredito.Nombre;
             }
@@ -263,7 +311,7 @@
         {
             get
             {
-                if (!EsTarjetaCredito)
+                if (!EsTarjetaCredito || !TarjetaDelPlanCargada)
                     return null;
                 return TarjetaCreditoPlanPagos.TarjetaCredito.Codigo;
             }
@@ -273,7 +321,7 @@
         {
             get
             {
-                if (!EsTarjetaCredito)
+                if (!EsTarjetaCredito || TarjetaCreditoPlanPagos == null)
                     return 0;
                 return TarjetaCreditoPlanPagos.Cuotas;
             }
